DolphinHardwareType, OrcaDeviceType and SCFDeviceType reuse the same device names under different numbers, and the only help the code gives is a comment telling callers to map by name. A cast between them compiles and silently yields a different device. Provide a supported conversion in every direction between the three enums, pairing only members whose names are identical. A value with no same-named member in the target, including an undefined number, must be distinguishable from a genuine Unknown. Existing members, numbers and interfaces must stay as they are, and the comments should point to the conversion.

The three device enums describe overlapping sets of hardware, and the comments already admit the trouble. The one on OrcaDeviceType says that HD4i is 1 there but 5 in SCFDeviceType, and ends with the advice to map by name and not by cast. That is advice without a tool: nothing beside the enums performs such a mapping, so any caller holding one type and needing another has to write its own or fall into the cast.

The cast is the real danger because the language allows it without complaint. Take OrcaDeviceType.HD4i, which is 1. Under the present lines, the expression (SCFDeviceType)OrcaDeviceType.HD4i compiles and gives the SCFDeviceType member numbered 1, which is Dolphin. No exception appears and the result is a perfectly valid member, so a wrong device type travels on as if it were right. With the new lines, OrcaDeviceTypeMap.ToSCFDeviceType(OrcaDeviceType.HD4i) gives SCFDeviceType.HD4i, which is 5.

Renumbering the enums so that the casts agree looks like the simple cure, but I rule it out. The comment on DolphinHardwareType warns that a changed number alters the meaning of anything already stored or exchanged, and the same caution probably holds for the other two. The numbers therefore have to stay, and the translation has to live in code next to them.

The next candidate is a generic conversion that takes the member's text and parses it into the target enum. The file itself argues against it: OrcaDeviceType has NONE as an alias of Unknown, and the comment there says that ToString on 0 may return either name. If it returns NONE, parsing fails, because the maps' other two targets spell their zero member Unknown. The most common placeholder value would then convert or fail depending on which alias the runtime happens to pick.

Parsing text has a second hole. An undefined value such as (OrcaDeviceType)99 prints as the digits 99, and Enum.Parse accepts digits, so it would hand back an equally undefined SCFDeviceType instead of refusing. Explicit switches avoid both problems. They compare the value, so NONE and Unknown arrive at the same case label, and any number without a label falls to the default branch.

I also want the compiler to check the pairs. With a switch, a renamed or removed member breaks the build at the line that uses it, whereas a text lookup would only start failing at run time. The price is length, since each direction spells out its own pairs, but each is a flat list that can be read against the enum it belongs to.

What to return when there is no counterpart matters most for callers. Returning Unknown would be convenient, yet it merges two different facts: the source did not know the device, and the source knew it but the target has no name for it. Throwing is too harsh, because a device outside the shared set is ordinary here. So each method returns a nullable enum. OrcaDeviceType.Unknown gives SCFDeviceType.Unknown, while OrcaDeviceType.BufeoZ gives null. A caller content to merge the two can write ?? SCFDeviceType.Unknown, and that choice is then visible at the call.

The rule for a pair is strict: the names must be identical. That leaves some tempting near matches out. OrcaDeviceType has Delphin, while the other two enums have Dolphin; the spelling is close, but nothing in these declarations says they are the same hardware. Likewise OrcaPCM in DolphinHardwareType resembles OrcaOpmPcm in SCFDeviceType. I treat both as unrelated and put a comment on the members, so that a later reader sees a decision and not an oversight.

The members with a trailing Z follow the same rule. BufeoZ, BotoZ and ChumZ sit directly beside Bufeo, Boto and Chum, and it would be easy to fold them together. Doing so would discard a distinction that the enum makes on purpose, and the reverse map could not restore it. Null leaves that decision with the caller, who may know whether the suffix matters for the question at hand.

I place one static class directly after each enum instead of a single converter at the end. Whoever adds a member to an enum then has its outgoing map a few lines below. The methods are ordinary static ones and not extension methods. The class name at the call makes the source enum plain, and there is no chance of an ambiguous call should some other helper in the namespace already extend these types with a method of the same name; whether one does would still have to be checked.

Nothing that callers do today changes. Code such as the comparison of HardwareType with DolphinHardwareType.Unknown in the device setup keeps compiling with the same result, because no member is renamed, moved or renumbered. ISCFDeviceInfo keeps its single DeviceType property. I do not add converted properties there, since that would force every implementing class, SCFDeviceInfo among them, to change for something a static call already provides.

The comments need care as well. The opening one says the declarations have no logic of their own, which stops being true once the maps exist, so it has to name them as the exception. Its closing warning about casts stays valid and gains a pointer to the remedy. The summaries on the three enums and on ISCFDeviceInfo each name the relevant map, since that is where someone about to write a cast would be looking.

A test should first pin the pairs against the enums themselves. For each ordered pair of enums, it can take the names from Enum.GetNames, work out which occur in both, and require the map to return the same-named member for those and null for the rest. NONE needs its own expectation, because it shares zero with Unknown and must convert to Unknown. Such a test also catches a member later added to two enums but forgotten in a map, which the compiler cannot notice.

Second, a round trip should hold: whenever a map returns a value, the map in the opposite direction must bring back the original. I would add direct checks for the cases that are easy to get wrong: HD4i from OrcaDeviceType becoming HD4i and not Dolphin, Delphin giving null for both targets, OrcaPCM giving null for SCFDeviceType, and an undefined number such as 99 giving null in all six directions. Together these fix both the identical-name rule and the meaning of null.

@@ -1,11 +1,13 @@
 /*
- * Declares the contracts and shared vocabulary used to talk to the devices, with no logic of its
- * own. The interfaces cover a binary message stream with diagnostic, heartbeat and connection
+ * Declares the contracts and shared vocabulary used to talk to the devices. The only logic here is
+ * in the maps that convert one device enum to another by member name.
+ * The interfaces cover a binary message stream with diagnostic, heartbeat and connection
  * events, device info, message logging, handset discovery and command replies. Enums name hardware
  * kinds, results and settings, and static classes hold the string tokens that callers assemble
  * into command text. Some tokens are composite format strings that need string.Format before use.
  * Several enums reuse the same device names under different numbers, so casting a value from one
- * enum to another changes its meaning.
+ * enum to another changes its meaning. Use DolphinHardwareTypeMap, OrcaDeviceTypeMap and
+ * SCFDeviceTypeMap instead of a cast.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +50,8 @@
 
 
     /// <summary>
-    /// Adds only the device type to IDeviceInfo.
+    /// Adds only the device type to IDeviceInfo. To relate DeviceType to a value of another device
+    /// enum, convert it with SCFDeviceTypeMap.
     /// </summary>
     public interface ISCFDeviceInfo : IDeviceInfo
     {
@@ -90,7 +93,8 @@
     /// <summary>
     /// Values after Unknown are implicit and count up by one: Dolphin is 1, FiberChek is 7 and
     /// VortexRm is 25. Inserting a member in the middle renumbers every later one, which changes
-    /// the meaning of any number already stored or exchanged.
+    /// the meaning of any number already stored or exchanged. Convert to the other device enums with
+    /// DolphinHardwareTypeMap, not by cast.
     /// </summary>
     public enum DolphinHardwareType
     {
@@ -99,6 +103,9 @@
         Bufeo,
         Boto,
         Chum,
+        /// <summary>
+        /// Not the same name as OrcaOpmPcm in SCFDeviceType, so the maps treat the two as unrelated.
+        /// </summary>
         OrcaPCM,
         OrcaBTM,
         FiberChek,
@@ -122,6 +129,43 @@
         VortexRm
     }
 
+    /// <summary>
+    /// Converts DolphinHardwareType to the other device enums. Only members with identical names are
+    /// paired. The result is null when the target has no such member, which keeps that case apart
+    /// from a genuine Unknown.
+    /// </summary>
+    public static class DolphinHardwareTypeMap
+    {
+        public static SCFDeviceType? ToSCFDeviceType(DolphinHardwareType hardwareType)
+        {
+            switch (hardwareType)
+            {
+                case DolphinHardwareType.Unknown: return SCFDeviceType.Unknown;
+                case DolphinHardwareType.Dolphin: return SCFDeviceType.Dolphin;
+                case DolphinHardwareType.Bufeo: return SCFDeviceType.Bufeo;
+                case DolphinHardwareType.Boto: return SCFDeviceType.Boto;
+                case DolphinHardwareType.Chum: return SCFDeviceType.Chum;
+                case DolphinHardwareType.FiberChek: return SCFDeviceType.FiberChek;
+                case DolphinHardwareType.Sidewinder: return SCFDeviceType.Sidewinder;
+                default: return null;
+            }
+        }
+
+        public static OrcaDeviceType? ToOrcaDeviceType(DolphinHardwareType hardwareType)
+        {
+            switch (hardwareType)
+            {
+                case DolphinHardwareType.Unknown: return OrcaDeviceType.Unknown;
+                case DolphinHardwareType.Bufeo: return OrcaDeviceType.Bufeo;
+                case DolphinHardwareType.Boto: return OrcaDeviceType.Boto;
+                case DolphinHardwareType.Chum: return OrcaDeviceType.Chum;
+                case DolphinHardwareType.FiberChek: return OrcaDeviceType.FiberChek;
+                case DolphinHardwareType.Sidewinder: return OrcaDeviceType.Sidewinder;
+                default: return null;
+            }
+        }
+    }
+
     public enum OrcaConfiguration
     {
         EVTARA = 0,
@@ -131,7 +175,7 @@
     /// <summary>
     /// Numbering is independent of the other device enums. HD4i is 1 here but 5 in SCFDeviceType,
     /// and FiberChek is 13 here, 7 in DolphinHardwareType and 17 in SCFDeviceType. Map between them
-    /// by name, not by cast.
+    /// with OrcaDeviceTypeMap, not by cast.
     /// </summary>
     public enum OrcaDeviceType
     {
@@ -156,6 +200,9 @@
         BotoZ,
         Chum,
         ChumZ,
+        /// <summary>
+        /// Spelled differently from Dolphin in the other device enums, so the maps do not pair them.
+        /// </summary>
         Delphin,
         DelphinZ,
         Dorado,
@@ -166,9 +213,57 @@
         TYPE_TANTOR_SCDV,
         /// <summary>
         /// An alias of Unknown, so both names are 0. It takes no new number, and Enum.ToString on 0
-        /// may return either name.
+        /// may return either name. OrcaDeviceTypeMap compares values, not text, so both convert alike.
         /// </summary>
         NONE = Unknown
+    }
+
+    /// <summary>
+    /// Converts OrcaDeviceType to the other device enums. Only members with identical names are
+    /// paired, so BufeoZ is not folded into Bufeo. The result is null when the target has no such
+    /// member, which keeps that case apart from a genuine Unknown.
+    /// </summary>
+    public static class OrcaDeviceTypeMap
+    {
+        public static SCFDeviceType? ToSCFDeviceType(OrcaDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case OrcaDeviceType.Unknown: return SCFDeviceType.Unknown;
+                case OrcaDeviceType.HD4i: return SCFDeviceType.HD4i;
+                case OrcaDeviceType.HD4iP: return SCFDeviceType.HD4iP;
+                case OrcaDeviceType.OLP_82: return SCFDeviceType.OLP_82;
+                case OrcaDeviceType.OLP_82P: return SCFDeviceType.OLP_82P;
+                case OrcaDeviceType.FVAi_2400: return SCFDeviceType.FVAi_2400;
+                case OrcaDeviceType.FVAi_2400_L: return SCFDeviceType.FVAi_2400_L;
+                case OrcaDeviceType.FVAi_2200: return SCFDeviceType.FVAi_2200;
+                case OrcaDeviceType.FVAi_2080: return SCFDeviceType.FVAi_2080;
+                case OrcaDeviceType.FVDi_2400: return SCFDeviceType.FVDi_2400;
+                case OrcaDeviceType.FVDi_2400_L: return SCFDeviceType.FVDi_2400_L;
+                case OrcaDeviceType.FVDi_2200: return SCFDeviceType.FVDi_2200;
+                case OrcaDeviceType.FVDi_2080: return SCFDeviceType.FVDi_2080;
+                case OrcaDeviceType.FiberChek: return SCFDeviceType.FiberChek;
+                case OrcaDeviceType.Sidewinder: return SCFDeviceType.Sidewinder;
+                case OrcaDeviceType.Bufeo: return SCFDeviceType.Bufeo;
+                case OrcaDeviceType.Boto: return SCFDeviceType.Boto;
+                case OrcaDeviceType.Chum: return SCFDeviceType.Chum;
+                default: return null;
+            }
+        }
+
+        public static DolphinHardwareType? ToDolphinHardwareType(OrcaDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case OrcaDeviceType.Unknown: return DolphinHardwareType.Unknown;
+                case OrcaDeviceType.FiberChek: return DolphinHardwareType.FiberChek;
+                case OrcaDeviceType.Sidewinder: return DolphinHardwareType.Sidewinder;
+                case OrcaDeviceType.Bufeo: return DolphinHardwareType.Bufeo;
+                case OrcaDeviceType.Boto: return DolphinHardwareType.Boto;
+                case OrcaDeviceType.Chum: return DolphinHardwareType.Chum;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -673,7 +768,8 @@
 
     /// <summary>
     /// Shares member names with OrcaDeviceType and DolphinHardwareType but not their numbers. HD4i
-    /// is 5 here against 1 in OrcaDeviceType.
+    /// is 5 here against 1 in OrcaDeviceType, so a cast from there turns HD4i into Dolphin, which is
+    /// 1 here. Convert with SCFDeviceTypeMap and the maps of the other two enums.
     /// </summary>
     public enum SCFDeviceType
     {
@@ -702,6 +798,55 @@
         OrcaOpmPcm
     }
 
+    /// <summary>
+    /// Converts SCFDeviceType to the other device enums. Only members with identical names are
+    /// paired. The result is null when the target has no such member, which keeps that case apart
+    /// from a genuine Unknown.
+    /// </summary>
+    public static class SCFDeviceTypeMap
+    {
+        public static DolphinHardwareType? ToDolphinHardwareType(SCFDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case SCFDeviceType.Unknown: return DolphinHardwareType.Unknown;
+                case SCFDeviceType.Dolphin: return DolphinHardwareType.Dolphin;
+                case SCFDeviceType.Bufeo: return DolphinHardwareType.Bufeo;
+                case SCFDeviceType.Boto: return DolphinHardwareType.Boto;
+                case SCFDeviceType.Chum: return DolphinHardwareType.Chum;
+                case SCFDeviceType.FiberChek: return DolphinHardwareType.FiberChek;
+                case SCFDeviceType.Sidewinder: return DolphinHardwareType.Sidewinder;
+                default: return null;
+            }
+        }
+
+        public static OrcaDeviceType? ToOrcaDeviceType(SCFDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case SCFDeviceType.Unknown: return OrcaDeviceType.Unknown;
+                case SCFDeviceType.Bufeo: return OrcaDeviceType.Bufeo;
+                case SCFDeviceType.Boto: return OrcaDeviceType.Boto;
+                case SCFDeviceType.Chum: return OrcaDeviceType.Chum;
+                case SCFDeviceType.HD4i: return OrcaDeviceType.HD4i;
+                case SCFDeviceType.HD4iP: return OrcaDeviceType.HD4iP;
+                case SCFDeviceType.OLP_82: return OrcaDeviceType.OLP_82;
+                case SCFDeviceType.OLP_82P: return OrcaDeviceType.OLP_82P;
+                case SCFDeviceType.FVAi_2400: return OrcaDeviceType.FVAi_2400;
+                case SCFDeviceType.FVAi_2400_L: return OrcaDeviceType.FVAi_2400_L;
+                case SCFDeviceType.FVAi_2200: return OrcaDeviceType.FVAi_2200;
+                case SCFDeviceType.FVAi_2080: return OrcaDeviceType.FVAi_2080;
+                case SCFDeviceType.FVDi_2400: return OrcaDeviceType.FVDi_2400;
+                case SCFDeviceType.FVDi_2400_L: return OrcaDeviceType.FVDi_2400_L;
+                case SCFDeviceType.FVDi_2200: return OrcaDeviceType.FVDi_2200;
+                case SCFDeviceType.FVDi_2080: return OrcaDeviceType.FVDi_2080;
+                case SCFDeviceType.FiberChek: return OrcaDeviceType.FiberChek;
+                case SCFDeviceType.Sidewinder: return OrcaDeviceType.Sidewinder;
+                default: return null;
+            }
+        }
+    }
+
     public enum LCDStreamState
     {
         SENDFRAMES = 0,
